A first run always begins with the same profile: no money, and item 0 equipped in every category. Anyone who wants a more generous opening, or a demo build that starts with better gear, has to change code or edit saved data by hand.

Let the starting money and the starting helmet, bow, spear, shuriken and axe be set on the component in the inspector. They should apply only to a player who has never loaded the inventory before, and persist like anything earned. Existing saves must stay untouched, and a component left at its defaults must behave as it does now.

The opening state of the game is a side effect of how missing keys read. PlayerInventory.money_count is assigned from PlayerPrefs.GetInt("money_count"), and with no saved key that gives 0. The helmet id works the same way: current_helmet_id falls back to 0, and helmet_0 is written as 1 just before the helmet flags are read, so that default is at least owned. Nothing on the component can influence this, because its only public field is the DeleteAllPlayerPrefs toggle. What a new player starts with is a tuning decision, and the inspector is the natural place for it.

The hard part is knowing what counts as a new player. Testing each value's own key would be wrong: someone who has played for a while but never changed helmet may well have no current_helmet_id saved, and would suddenly be handed a starting helmet. A dedicated marker key has a worse flaw, since every existing save lacks it and would look new on the first launch after an update. The load already leaves a usable trace, because it writes helmet_0 unconditionally every time. If that key is absent, this load has not run against these preferences before. I use that as the test, and it needs no new stored key.

This makes order matter. The check has to happen at the top of LoadPlayerGoods, before helmet_0 is written, and the answer kept in a local for later. Someone moving the check below the write would silently disable the feature, so the comment beside the helmet write should say that the key has this second job.

Money is best seeded into PlayerPrefs before the existing read. The assignment through the property then stays the only one, so its check value is refreshed and OnMoneyChange fires once, with the right amount, instead of once for 0 and again for the starting sum. Only a positive amount is written. With the default of 0, or a negative number typed by mistake, no key is stored and the read gives what it gives today.

Items are easier to handle after the lists are filled. A starting id is only valid if it falls inside its category, and at that point the list's own Count gives the limit. Seeding earlier would mean repeating the loop limits, such as the 36 for helmets, in a second place where they could drift apart. The price is that both the saved flag and the list entry must be set, so that the current session and the next one agree. A single helper does that for all five categories, building the key names from the category word in the form the load already uses.

Take a fresh profile where the designer wants 500 money and helmet 5. Today money_count becomes 0, current_helmet_id is 0 and helmets[5] is 0, whatever anyone would prefer. With the new fields set, money_count is saved as 500 and then read as 500, helmet_5 and current_helmet_id are saved as 1 and 5, and helmets[5] becomes 1. On the second launch helmet_0 exists, so nothing is granted again. If the player has spent down to 120 by then and that has been saved, 120 is what loads.

Bad ids need a quiet, safe result. The helmet list holds 36 entries, so 35 is the last usable id; a starting id of 36 fails the bound and the player keeps item 0, instead of equipping something with no entry in the list. Id 0 is skipped too, because item 0 is already owned and writing current_helmet_id for it would store a key that a default first run does not store now. In every skipped case the helper returns the saved current id, which is the value the load has already assigned.

I leave some things alone on purpose. The protective skill already has its own first-run rule that stores -1, and it is not one of the five item categories. The second weapon, slots and weapon counts also stay out, since an owned bow probably still has to be put in a slot by the player, and guessing at that here would overreach. The menu scene adds this component without setting any fields, so it gets zeros everywhere and keeps the present opening. Since it is added ahead of the shop and the stickman, the granted items should be in place before either of them looks at the inventory.

Tests should pin four things. Empty preferences with all defaults give the same statics as now and no stored money_count or current_helmet_id key from this load. Empty preferences with 500 and helmet 5 give those values both in the statics and in PlayerPrefs. Preferences that already hold helmet_0 ignore every starting value, even when current_helmet_id is missing. Finally, starting ids of -1 and 36 for the helmet leave item 0 equipped and write no helmet_36 flag.

@@ -3,12 +3,23 @@
  * the scene starts, then initializes statistics and floating text. Each category's owned flags go
  * into a list indexed by item id. Item 0 of each category is forced to owned first, so ids later
  * equipped through PlayerInventory.EquipItem and read by PlayerEquipment find their entries.
+ * On a first run the starting money and items set in the inspector are saved and equipped too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadInventory : MonoBehaviour 
 {
     public bool DeleteAllPlayerPrefs;
+
+    // What a new player begins with; ignored once the inventory has been loaded before. An item id
+    // of 0, or one outside its category, leaves item 0 equipped.
+    public int StartingMoney;
+    public int StartingHelmetId;
+    public int StartingBowId;
+    public int StartingSpearId;
+    public int StartingShurikenId;
+    public int StartingAxeId;
 
     void Start()
     {
@@ -20,8 +31,14 @@
 
     void LoadPlayerGoods()
     {
-        // Missing keys read as 0, so a first run starts with no money; assigning through the
-        // property also refreshes its check value and fires OnMoneyChange.
+        // Every load writes helmet_0 further down, so a missing key means the inventory has never
+        // been loaded before.
+        bool firstRun = !PlayerPrefs.HasKey("helmet_0");
+        if (firstRun && StartingMoney > 0)
+            PlayerPrefs.SetInt("money_count", StartingMoney);
+
+        // Missing keys read as 0, so a first run starts with no money unless StartingMoney is set;
+        // assigning through the property also refreshes its check value and fires OnMoneyChange.
         PlayerInventory.money_count = PlayerPrefs.GetInt("money_count");
         // Read afresh each time the menu loads.
         foreach (var list in new[] { PlayerInventory.weapon_slots, PlayerInventory.weapon_counts, PlayerInventory.helmets, PlayerInventory.bows,
@@ -40,7 +57,8 @@
         }
         PlayerInventory.current_helmet_id = PlayerPrefs.GetInt("current_helmet_id");
         // Item 0 is marked owned before the read, so the default current id 0 is always owned; the
-        // same step repeats for each category below.
+        // same step repeats for each category below. helmet_0 also marks that a first run has
+        // happened, so firstRun must be worked out before this write.
         PlayerPrefs.SetInt("helmet_0", 1);
         for (int i = 0; i < 36; i++)
         {
@@ -84,5 +102,32 @@
         PlayerInventory.current_protective_skill = PlayerPrefs.GetInt("current_protective_skill");
         for (int i = 0; i < 6; i++)
             PlayerInventory.protective_skills.Add(PlayerPrefs.GetInt("protective_skill_" + i));
+
+        // Done last, when the filled lists give the valid id range of each category.
+        if (firstRun)
+            EquipStartingItems();
+    }
+
+    void EquipStartingItems()
+    {
+        PlayerInventory.current_helmet_id = GrantItem("helmet", StartingHelmetId, PlayerInventory.helmets);
+        PlayerInventory.current_bow_id = GrantItem("bow", StartingBowId, PlayerInventory.bows);
+        PlayerInventory.current_spear_id = GrantItem("spear", StartingSpearId, PlayerInventory.spears);
+        PlayerInventory.current_shuriken_id = GrantItem("shuriken", StartingShurikenId, PlayerInventory.shurikens);
+        PlayerInventory.current_axe_id = GrantItem("axe", StartingAxeId, PlayerInventory.axes);
+    }
+
+    // Marks the item as owned and current, both in PlayerPrefs and in the loaded list, and returns
+    // the current id of the category. An id that cannot be granted changes nothing.
+    int GrantItem(string category, int id, List<int> owned)
+    {
+        string currentKey = "current_" + category + "_id";
+        if (id > 0 && id < owned.Count)
+        {
+            PlayerPrefs.SetInt(category + "_" + id, 1);
+            PlayerPrefs.SetInt(currentKey, id);
+            owned[id] = 1;
+        }
+        return PlayerPrefs.GetInt(currentKey);
     }
 }
